PositionVector can hold a point and hand out its coordinates as lengths, but it offers nothing for working with positions. Finding how far apart two positions are, which way one lies from another, the point halfway between them, or a position shifted by some displacement means dropping to Vector3 and wrapping the answer again, and a distance comes back without its length type. Please let PositionVector answer these four questions itself, with positions staying positions, distances being lengths and displacements staying plain vectors. Existing conversions and arithmetic on positions must keep compiling and giving the results they give today.

PositionVector wraps a Vector3 and exposes X, Y and Z as LengthMeasure. Beyond that, the only way to compute anything with a position is the implicit conversion to Vector3, or ToVector3, which returns the same value. Both leave the type behind. As the comment on the conversion says, going back needs the constructor, so every calculation that should end in a position has to be wrapped by hand.

Callers do pay for this. The measurement graphics provider builds a position from measureStart + (measureEnd - measureStart) / 2, which is a midpoint spelled out in full, and other callers wrap an expression that adds an offset to a point. Distances are worse off than positions: the coordinates come out as LengthMeasure, but a distance derived from them through Vector3 has to be turned into a length by whoever computes it. The type exists to keep lengths from turning into bare doubles, so this is the gap I want to close.

The need comes down to four operations: the displacement between two positions, the distance between them, the midpoint, and a position moved by a displacement. I make the return types carry the meaning. VectorTo returns a Vector3, because a displacement is not a place. DistanceTo returns a LengthMeasure, built from a raw double exactly as X, Y and Z are, so it is in the same unit as the coordinates. Midpoint and OffsetBy return PositionVector.

The obvious alternative is to declare + and - on the struct. I decide against it because of the implicit conversion. Today an expression such as position + offset converts the position and uses whatever Vector3 defines, so its result is a Vector3. An operator here that returns a PositionVector would be the better match for that expression and would silently change the type of every var that receives it, and some mixed expressions could become ambiguous. Named methods leave overload resolution for existing expressions alone. I extend the comment on the conversion to say that operators still produce what Vector3 produces, so that a reader knows when to reach for the methods instead.

I write the arithmetic out per component, using only the Vector3 constructor and its X, Y and Z, which this struct already relies on. Vector3 very likely has its own length helper, but I would have to check its name and behaviour, and the sum of squares under Math.Sqrt is short enough not to matter. System is already imported. VectorTo holds the only subtraction, and both DistanceTo and Midpoint go through it, so the direction convention lives in one place: from this position towards the other.

Take a start of (1000, 2000, 500) and an end of (4000, 6000, 500). Today the struct gives me the six coordinates as lengths and nothing more; a midpoint means converting, calculating and calling the constructor, and a distance means wrapping a double myself. With the new members, start.VectorTo(end) is the Vector3 (3000, 4000, 0), start.DistanceTo(end) is a LengthMeasure made from 5000, and Midpoint(start, end) is the position (2500, 4000, 500). Calling start.OffsetBy with the displacement (0, 0, 250) gives (1000, 2000, 750) and leaves start as it was, since the wrapped field is readonly.

For the midpoint I take the start plus half the displacement instead of half the sum of the two points. It is the form the measurement code already uses, so moving that caller over later should probably not shift its label. It also returns the point itself exactly when both ends coincide, because the displacement is then zero. One thing the compiler will not catch is a PositionVector passed to OffsetBy: it converts implicitly and is treated as a displacement from the origin. That follows from the existing conversion, which I cannot narrow without breaking callers, so the parameter documentation states what is expected.

Nothing that exists today changes its signature or its result. The constructors, the coordinate properties, the conversion and ToVector3 keep their code, and the additions do not touch the wrapped field, so the memory layout is also the same. The summary of the struct gets a sentence about the new abilities, and its garbled wording is put right along the way. I leave callers as they are; switching them to the new members is separate work.

Tests should pin the example above, with DistanceTo compared against new LengthMeasure(5000). They should also check that the distance is the same in both directions while VectorTo flips its signs, that a position is at zero distance from itself, and that start.OffsetBy(start.VectorTo(end)) lands on end for whole-number coordinates. A case with negative coordinates is worth having for the midpoint: (-10, 0, 4) and (10, 0, 8) should give (0, 0, 6). Finally, a small compile-time check that a position plus a Vector3 still has the type Vector3 itself, not just a type that converts to it, would guard the decision against operators.

@@ -3,7 +3,10 @@
 
 namespace Tekla.ModelSharingFoundation.Data
 {
-    /// <summary> Represents a position vector with as lengths instead of doubles. </summary>
+    /// <summary>
+    /// Represents a position vector with coordinates as lengths instead of doubles. Positions can
+    /// be measured against each other and moved without unwrapping them to Vector3 first.
+    /// </summary>
     public struct PositionVector : IEquatable<PositionVector>
     {
         /// <summary>
@@ -30,6 +33,16 @@
             value = new Vector3(x, y, z);
         }
 
+        /// <summary> Gets the position halfway between two positions. </summary>
+        /// <param name="start"> First position. </param>
+        /// <param name="end"> Second position. </param>
+        /// <returns> The midpoint of the two positions. </returns>
+        public static PositionVector Midpoint(PositionVector start, PositionVector end)
+        {
+            Vector3 delta = start.VectorTo(end);
+            return start.OffsetBy(new Vector3(delta.X / 2, delta.Y / 2, delta.Z / 2));
+        }
+
         /// <summary>
         /// Coordinates are returned wrapped as LengthMeasure. The stored Vector3 keeps plain
         /// doubles.
@@ -49,8 +62,19 @@
             get { return new LengthMeasure(value.Z); }
         }
 
+        /// <summary> Measures the straight line distance to another position. </summary>
+        /// <param name="other"> Position to measure to. </param>
+        /// <returns> The distance, in the same unit as the coordinates. </returns>
+        public LengthMeasure DistanceTo(PositionVector other)
+        {
+            Vector3 delta = VectorTo(other);
+            return new LengthMeasure(Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z));
+        }
+
         /// <summary>
-        /// Conversion is only to Vector3. Going back needs the constructor.
+        /// Conversion is only to Vector3. Going back needs the constructor. Operators applied to a
+        /// position work on the converted Vector3 and return what Vector3 returns. Use OffsetBy or
+        /// Midpoint when the result should remain a position.
         /// </summary>
         public static implicit operator Vector3(PositionVector positionVector)
         {
@@ -60,6 +84,22 @@
         public Vector3 ToVector3()
         {
             return value;
+        }
+
+        /// <summary> Gets the displacement from this position to another one. </summary>
+        /// <param name="other"> Position the displacement leads to. </param>
+        /// <returns> A plain Vector3, because a displacement is not a position. </returns>
+        public Vector3 VectorTo(PositionVector other)
+        {
+            return new Vector3(other.value.X - value.X, other.value.Y - value.Y, other.value.Z - value.Z);
+        }
+
+        /// <summary> Gets the position reached by moving from this one. </summary>
+        /// <param name="offset"> Displacement to move by, not a target position. </param>
+        /// <returns> The moved position. This position is not changed. </returns>
+        public PositionVector OffsetBy(Vector3 offset)
+        {
+            return new PositionVector(value.X + offset.X, value.Y + offset.Y, value.Z + offset.Z);
         }
 
         public override int GetHashCode()
